When this ADT/3o termination case ends UNDEFINED or FAIL, the debug log gives almost no help: it only gets an entry if validation throws. Nobody can tell whether the case was unselected, how long the tester waited, which extended ID bytes were sent, which packets were measured, or which lookup came back empty. A repeated run also validates the oldest capture without saying so. Please have the debug log tell that story for both execution and validation, with the exception entry in the same format. Verdicts, result texts, operator prompts and tester calls must stay as they are.

The case has two halves that run at different times. ExecuteTestcase drives the tester and stores a capture, and ValidateTest reads that capture later. In the lines I am touching, the only thing that reaches the debug log is the exception in the catch block. Every ordinary way of ending without a useful verdict is silent there, and those are the outcomes someone has to investigate.

Take the empty capture list. ValidateTest sets UNDEFINED and the description "Could not capture complete messages, verify setup and re-run". That text points at the setup, but the same branch is reached when the case was never selected, because then no helper is added. Today the two are indistinguishable. I want the unselected path in ExecuteTestcase to leave its own entry, and the empty list in ValidateTest to leave another, so the pair explains itself.

Manual mode has a similar gap: ValidateTest returns false without updating anything. That is the intended behaviour and I keep it, but one entry saying validation was skipped saves a reader from looking for a fault.

On the execution side, two facts are lost once the run is over. One is the extended ID list, which starts with 55 and continues with whatever UpdatePayload(55) returned for that run. The other is the time spent in waitforvalidMsgs. Its return is not examined here, so a wait that ran its full course and one that finished quickly look the same afterwards. I use a Stopwatch for this, since a wall clock can be adjusted in the middle of a wait.

The format of the bytes matters. BitConverter.ToString would be the obvious call, but it prints hexadecimal, so the leading 55 would show up as 37 and send a reader hunting for a mismatch with the source. Joining the list gives decimal. If the payload were the bytes 1 and 2, today nothing is logged; with the new line the entry ends in "extended ID bytes (decimal) : 55 1 2".

There is also a trap in how captures accumulate. Each selected run appends a helper, while ValidateTest always passes the helper at index 0. After two selected runs on the same object the list holds two captures and the verdict comes from the first. At present that passes without a word. With the change, the log says "2 captures stored, only the oldest one was validated". I am tempted to clear the list or take the last entry, but that would change verdicts, which is a separate decision; here I only make the situation visible.

In the two-argument overload, the verdict depends on a chain of lookups: the demodulation phase, the ADT_3o packet inside it, the parameter configuration phase, then the PROPRIETARY1_ACK packet. I log each one as it is resolved, with the phase index or the packet index and its start and stop times. The order also helps when something throws, because the last entry before the exception shows how far validation got. That is why I do not keep a separate progress variable just for the catch block.

The acknowledge lookup deserves particular care. qimsg1 goes to GetT_terminate exactly as returned, even when it is null. How GetT_terminate treats a null is outside these lines and still has to be checked, so I record the state of qimsg1 before the call. A missing packet then reads "PROPRIETARY1_ACK not found", whether the call copes or throws. Likewise, when the parameter configuration phase is missing, the sub-result says "BSUT failed to detach, Tterminate > 28ms", although no time was measured on that path. I leave the text and the FAIL alone and put the actual condition in the log.

The last silent branch is the one with no demodulation phase, where the check switches to ValidateIllegalPacketsTermination_CFG with the ADT_3o message length. That is a different test from the timing one, so the log should state the switch and the length used. I take the length into a local so the logged value is the one that is passed.

All entries go through one small private method, so they share the shape the catch block already uses: test id, arrow, method, text. The catch block moves onto it too, which slightly alters its wording: the exception now follows "ValidateTest() exception : " instead of being glued to the closing bracket. I prefer that to two formats in one log. Anyone who searches the log for the old string would notice, though the "--> ValidateTest()" part survives.

Logging must not introduce failures. The overload gets its data through parameters, and in the lines I touch there it needs testCase only when reporting an exception. If every entry read testCase.TestId without care, a caller that had not set testCase would suddenly end up in the catch block. The new method therefore falls back to the class name, which is also the name registered for this case in the ComplianceTestEnum with value 986. The message description copes with null for the same reason. I also assume the host logger is ready during execution as it is during validation; that is probably so, but worth confirming.

A test should pin that verdicts, descriptions and the number of sub-results match today's for each branch, with a recording logger beside them. The cases worth covering are an unselected run followed by validation, two selected runs, a capture without the ADT_3o packet, one without the parameter configuration phase, and one without the acknowledge. The extended ID entry should start with 55 in decimal. The volume is a handful of lines per run, so I see no need for a switch to turn it off.

@@ -106,16 +106,29 @@
                 // holds three bytes, with 55 first.
                 List<byte> EXID_p = new List<byte>() { (byte)(55) };
                 EXID_p.AddRange(payload);
+                // Decimal, so that the leading 55 reads the same in the log as it does here.
+                LogDiagnostic("ExecuteTestcase()", "extended ID bytes (decimal) : " + string.Join(" ", EXID_p));
                 ObjComm.StartTestCase_V_1_3((int)timer.No_Timeout, CoilType.A10mm, SectionID.S4, false, true, EXID_p, false, -1, true, (int)delay.NO_DELAY);
                 // Prompts the operator to remove the A10mm coil, pauses through WaitFor(500), then
                 // prompts to place it again. Message waiting starts only after the coil is back.
                 ObjComm.Pol_UserInteractions(TestAction.Remove, CoilType.A10mm, true, true);
                 ObjComm.WaitFor(500);
                 ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.A10mm, true, true);
+                // The duration is logged so that a wait that ran its full course can be told from
+                // one that ended early.
+                System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs((int)GeneralTimeout.OneSec, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                waitTime.Stop();
+                LogDiagnostic("ExecuteTestcase()", "wait for ADT/3o ended after " + waitTime.ElapsedMilliseconds + " ms");
                 // Getupdatedmsgs is read only after waitforvalidMsgs returns. Each selected run
                 // appends a new helper.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.A10mm));
+                LogDiagnostic("ExecuteTestcase()", "captured messages stored, captures held : " + qIvalidationhelpers.Count);
+            }
+            else
+            {
+                // Explains a later UNDEFINED result that comes from an empty validation list.
+                LogDiagnostic("ExecuteTestcase()", "test case not selected, no messages captured");
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return retValue;
@@ -133,6 +146,13 @@
                     // TestResult is passed back through UpdateTestResult.
                     retValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    LogDiagnostic("ValidateTest()", "result : " + testCase.TestResultObject.TestResult);
+                    if (qIvalidationhelpers.Count > 1)
+                    {
+                        // ExecuteTestcase appends one helper per selected run, so the verdict above
+                        // belongs to the earliest run and not to the latest.
+                        LogDiagnostic("ValidateTest()", qIvalidationhelpers.Count + " captures stored, only the oldest one was validated");
+                    }
                 }
                 else
                 {
@@ -140,7 +160,12 @@
                     // not selected, so the result is UNDEFINED rather than FAIL.
                     testCase.TestResultObject.UpdateTestResult(TestResult.UNDEFINED);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
-                }
+                    LogDiagnostic("ValidateTest()", "no capture stored, result set to UNDEFINED");
+                }
+            }
+            else
+            {
+                LogDiagnostic("ValidateTest()", "manual mode, validation skipped");
             }
             return retValue;
         }
@@ -160,9 +185,13 @@
                 QIPhaseControl qphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.DEMODULATION_PHASE, 0, 1, MsgType.QI_VALIDATION_CFG);
                 if (qphase != null)
                 {
+                    // Each lookup is logged as it is resolved, so the last entry before an exception
+                    // shows how far the validation got.
+                    LogDiagnostic("ValidateTest()", "demodulation phase found, index " + qphase.index);
                     QIMsg qimsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qphase, MsgType.ADT_3o, 1);
                     if (qimsg != null)
                     {
+                        LogDiagnostic("ValidateTest()", "ADT/3o " + DescribeMsg(qimsg));
                         ModuleHelper.Map_TestResult_Index_Timing(qit1, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime); ;
                         qit1.UpdateTestResult(TestResult.ManualPass);
                         qit1.UpdateTestDesc("Tester sent ADT/3o data packet at " + ModuleHelper.FormatTime(qimsg.dStartTime), -1);
@@ -174,6 +203,7 @@
                         if (qphase1 != null)
                         {
                             QIMsg qimsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(qphase1, MsgType.PROPRIETARY1_ACK, 1);
+                            LogDiagnostic("ValidateTest()", "PROPRIETARY1_ACK " + DescribeMsg(qimsg1));
                             // GetT_terminate fills qit2 from the PROPRIETARY1_ACK message and the
                             // ADT_3o message. qimsg1 is passed as returned, even if null.
                             ObjComm.objhelper.GetT_terminate(qit2, qimsg1, qimsg);
@@ -182,6 +212,10 @@
                         }
                         else
                         {
+                            // No time is measured on this path, so the log names the condition that
+                            // leads to the FAIL below.
+                            LogDiagnostic("ValidateTest()", "no parameter configuration phase found for demodulation phase index "
+                                + qphase.index + ", T_terminate not measured");
                             qit2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                             qit2.UpdateTestResult(TestResult.FAIL);
                             qITest.AddTest(qit2);
@@ -194,13 +228,18 @@
                         qit1.UpdateTestResult(TestResult.UNDEFINED);
                         qit1.UpdateTestDesc("Tester unable to send ADT/3o packet,Verify the setup and rerun", -1);
                         qITest.AddTest(qit1);
+                        LogDiagnostic("ValidateTest()", "ADT/3o not found in demodulation phase index "
+                            + qphase.index + ", T_terminate not measured");
                     }
                 }
                 else
                 {
                     // With no demodulation phase, qit1 is filled by
                     // ValidateIllegalPacketsTermination_CFG using the ADT_3o message length.
-                    ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qit1, qIvalidationhelper, (MsgType.ADT_3o).GetMsgLengthfromEnum());
+                    var adtMsgLength = (MsgType.ADT_3o).GetMsgLengthfromEnum();
+                    LogDiagnostic("ValidateTest()", "no demodulation phase found, checking illegal packet termination with message length "
+                        + adtMsgLength);
+                    ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qit1, qIvalidationhelper, adtMsgLength);
                     qITest.AddTest(qit1);
                 }
 
@@ -209,9 +248,35 @@
             {
                 // Exceptions are logged with the test id and not rethrown. Sub-results added
                 // before the throw stay in qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG, testCase.TestId + " --> ValidateTest()" + e);
+                LogDiagnostic("ValidateTest()", "exception : " + e);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug log in the form "test id --> source text". The class name
+        /// stands in for the test id while testCase is not set, so that logging adds no failure
+        /// of its own to a validation.
+        /// </summary>
+        private void LogDiagnostic(string source, string text)
+        {
+            string testId = (testCase != null) ? testCase.TestId.ToString() : GetType().Name;
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG, testId + " --> " + source + " " + text);
+        }
+
+        /// <summary>
+        /// Gives the packet index and the start and stop times of a message for the debug log, or
+        /// "not found" when the lookup returned no message.
+        /// </summary>
+        private string DescribeMsg(QIMsg msg)
+        {
+            if (msg == null)
+            {
+                return "not found";
+            }
+            return "packet index " + msg.GlobalPktIndex
+                + ", start " + ModuleHelper.FormatTime(msg.dStartTime)
+                + ", stop " + ModuleHelper.FormatTime(msg.dStopTime);
         }
 
         public StatusMessage AddStatusMsgs()
